After an interstitial closes or expires, its slot stays empty until the game asks for another load. Every caller has to remember to request the next ad, or ShowInterstitial finds nothing. Add an opt-in setting, off by default, that preloads the next interstitial automatically.

Today the close handler sets the interstitial zone's entry in mAds to null and fires mOnInterstitialFinish. The expiring handler nulls the entry for whatever zone expired. Nothing starts a new load afterwards. A game that shows interstitials between levels must therefore call RequestInterstitial again after every show and after every expiry. That is easy to forget, and an expiry gives the caller no event at all. When it is missed, ShowInterstitial just runs _onFinish at once and returns false.

I want a public static switch, AutoReloadInterstitial, that defaults to false, plus one private helper that both handlers call. The helper returns early unless the switch is on and IsUseable is true. It also skips the request when mIsRequests[INTERSTITIAL_ID] is already true, which matches how RequestInterstitial avoids a second in-flight request. Otherwise it sets the flag and calls AdColony.Ads.RequestInterstitialAd(INTERSTITIAL_ID). I am not routing this through RequestInterstitial. That method would overwrite mOnInterstitialLoaded, or clear it when the manager is unusable, and a background preload should not touch a caller's pending callback. With no callback stored, a successful preload just fills the slot, and a failed one just clears the flag.

In the close handler, the reload goes in the interstitial branch after mOnInterstitialFinish has run and been cleared. If the finish callback itself calls RequestInterstitial, the flag is already true and the helper does nothing, so no duplicate request goes out. In the expiring handler, the reload happens only when the expired ad's zone is INTERSTITIAL_ID. A rewarded video is still loaded only on demand by PlayAd, because it plays as soon as it loads.

For example, after an interstitial closes with the switch off, the slot is null and nothing is requested, exactly as now. With the switch on and IsUseable true, mIsRequests[INTERSTITIAL_ID] becomes true and a load starts. Once it lands, the next ShowInterstitial hands that ad to the SDK and returns true. A test should pin down three cases: the default-off behaviour, a single request when the finish callback also requests, and no request when a video zone expires.

@@ -210,6 +210,9 @@
                     }
 
                     mOnInterstitialFinish = null;
+
+                    // Runs after the finish callback so a request it sends is not duplicated.
+                    ReloadInterstitialIfEnabled();
                 }
                 else if (ad_id.Equals(VIDEO_ID))
                 {
@@ -232,6 +235,9 @@
 
                 if (mAds.ContainsKey(ad_id))
                     mAds[ad_id] = null;
+
+                if (ad_id.Equals(INTERSTITIAL_ID))
+                    ReloadInterstitialIfEnabled();
             };
 
             AdColony.Ads.OnRewardGranted += (string zone, bool success, string reward, int quantity) =>
@@ -239,6 +245,25 @@
                 if (zone.Equals(VIDEO_ID))
                     mIsReward = success;
             };
+        }
+
+        /// <summary>
+        /// When true, a new interstitial load starts after the current one closes or expires, so
+        /// ShowInterstitial has an ad ready without another RequestInterstitial. Off by default.
+        /// </summary>
+        public static bool AutoReloadInterstitial { get; set; }
+
+        /// <summary>
+        /// Starts a background interstitial load without touching the pending load callback, and
+        /// does nothing when the option is off, the manager is unusable or a load is in flight.
+        /// </summary>
+        private void ReloadInterstitialIfEnabled()
+        {
+            if (!AutoReloadInterstitial || !IsUseable || mIsRequests[INTERSTITIAL_ID])
+                return;
+
+            mIsRequests[INTERSTITIAL_ID] = true;
+            AdColony.Ads.RequestInterstitialAd(INTERSTITIAL_ID);
         }
 
         /// <summary>
